The worker tests each check a single sample, so several plausible worker bugs would still pass. The one settings round trip uses values in which pairs of switches match. CheckIPCfgFile and CleanUpOnStart are both false, and ShowAdditionalInfoInLog and Server1Check are both true, so a save or load that swaps two switches goes unnoticed. The route, cleanup and log-age tests also use one case each, and nothing repeats a write, a save or a cleanup. A corrupt settings file is covered only as plain text, not as a cut-off real file. The tests should catch these mistakes.

The round trip through UpdateSettings, SaveSettings and LoadSettings is tested with one set of values: true, false, false, true, false, false and "ru-RU". The assertion compares the seven loaded values against that array. The oppositely valued in-memory settings before the load do prove that the file is read. But in that one row CheckIPCfgFile and CleanUpOnStart hold the same value. Server2Check and MinimizeToTray match too, and so do ShowAdditionalInfoInLog and Server1Check. If UpdateSettings, the serialized settings or LoadSettings swapped either member of such a pair, the loaded array would still be true, false, false, true, false, false and the test would pass.

Here is a concrete example. Suppose CheckIPCfgFile and CleanUpOnStart are swapped somewhere along the way. With the current row both are false, so nothing changes. With a row of false, false, true, false, false, true, "ru-RU", the loaded CheckIPCfgFile comes back true and CleanUpOnStart comes back false. The expected values are false and true, so the assertion fails at the second position. That is the check the file lacks.

I am turning that fact into a theory. I pick its rows so that, taken across all rows, every switch has a different column of values. The rows are the original one, a second with only CheckIPCfgFile and Server2Check on, a third with only CleanUpOnStart and MinimizeToTray on, and a fourth with the first three switches on and the last three off. The columns come out as T F F T, F T F T, F F T T, T F F F, F T F F and F F T F, all six distinct. The culture alternates between "ru-RU" and "en-US". The "opposite values" step becomes the negation of each parameter plus the other culture, which keeps the point the existing comment makes. The five-route check stays for every row.

To keep the seven-value comparison in one place, I add a small helper. It returns the switches and the culture in the order UpdateSettings takes them. The theory and a new test both use it. The new test saves twice and then loads. It shows that a second save overwrites the first rather than leaving the first file in place. The in-memory values are different again when the load happens.

The route test has the same single-sample weakness in a milder form. It writes 127.0.0.2, port 15100, "srv2", and reads that back. I parameterise the address and the auth name and keep the port literal. The port is set through an object initializer on QuikConfigIP, and I don't want to depend on whether its type accepts an int variable without a cast. The second row's address must not contain "10.0.0.1", because the test asserts that text is gone from the file. So I use 172.16.5.9 rather than anything in 10.0.0.x.

Nothing writes a route twice. That is the normal way a route is used: the user switches servers more than once. I add a test that writes two routes in turn over an ini that starts with IP=10.0.0.1 and Timeout=30. It checks that GetCurrentIP returns the second route, that Timeout=30 survives, and that neither "127.0.0.2" nor "srv2" remains. It also checks that exactly one line starts with "IP=". That relies on the helper probably writing the address under the same IP key the seeded ini uses. The existing test's removal of "10.0.0.1" suggests this, but it is worth confirming when the test first runs.

For the terminal folder, the existing test seeds eight files and expects the six kept ones. I add a test that runs CleanUpQuikFolder twice over par.dat, alerts.dat, trade.log and info.ini. After the first pass it expects info.ini and par.dat. The second pass, with nothing left to remove, must neither fail nor take a kept file with it. The sort-and-compare expression moves into a helper that returns the sorted file names as an array, and both tests use it. The existing test's expected list stays exactly as it is. Its comment about Directory.GetFiles having no fixed order moves into the helper's summary, so it stays true.

The log cleanup test places files fifteen and thirteen days back, one day either side of the 14-day cutoff. I make it a theory over the two ages. The first row keeps -15 and -13. The second uses -60 and -1, and the third uses -365 and 0, a log created today. The loop that sets creation and last write times stays as it is, with the ages coming from the parameters. The comment about the boundary day now says that this applies to the first row and that the other rows lie further out.

The corrupt settings test writes plain text and expects the defaults and the corrupt-settings notice. A more realistic corruption is a genuine file cut short. I add a test that saves non-default values and keeps only the first half of Settings.bin. Additional info is on and the other switches are off, the opposite of every default switch. The test then expects the same outcome as the plain-text case. A half-length serialized file probably fails deserialization the same way the plain text does. If the worker catches only one kind of failure, this test shows it. Because every switch saved differs from its default, the defaults assertion cannot pass on what was saved.

Both corrupt-file tests share the load and all of its checks, so I move those into a private method. It subscribes to WriteLog, keeps the first message, calls LoadSettings, unsubscribes, and asserts the defaults. Those are additional info off, the other five on, PingTimeLimit 100L and Count 100, the five routes, and a first message that is one of the two translations of _settingsToDefCorrupt. I wrap the load in try/finally so the handler comes off the singleton even if LoadSettings throws, as the service-down test already does. The assertions themselves are unchanged.

The ResourceManager for "QuikLauncher.Resources.Localization" is built inline in two tests, and I make it one static field that both use. Nothing about which culture or key is looked up changes. The service-down test still expects the ru-RU connection-trouble message. The corrupt-file checks still accept either translation.

In the service-down test, I assert that the worker's in-memory culture is still "en-US" after the cloned settings get "ru-RU". The whole test depends on the clone being separate from the worker's settings: the logged language is only evidence if memory and file disagree. That assertion makes the premise explicit.

The header comment changes to mention the repeated route write, the second cleanup pass, the flag patterns chosen so that no two switches match across all of them, and the truncated file. No check is dropped or loosened. Every original expectation survives, either as a theory row, in the shared helpers, or unchanged in its own test. All tests stay in the "Launcher" collection, so the singleton and the running service are still never shared between parallel tests.

@@ -1,9 +1,11 @@
 /*
  * Drives the shared QuikWorker against a temporary folder that is both the terminal's folder and
- * the current directory. It covers reading back a route written into info.ini's [Trade] section
- * and pruning files in the terminal and log folders. It also covers saving and loading settings,
- * including loads with the service stopped and with a corrupt settings file. Every test belongs to
- * the "Launcher" collection, so the route service fixture is running and tests using the singleton
+ * the current directory. It covers reading back a route written into info.ini's [Trade] section,
+ * including a second write over the first, and pruning files in the terminal and log folders,
+ * including a second pass. It also covers saving and loading settings for several flag patterns,
+ * chosen so that no two switches share the same values across all of them, and loads with the
+ * service stopped and with a corrupt or truncated settings file. Every test belongs to the
+ * "Launcher" collection, so the route service fixture is running and tests using the singleton
  * never overlap.
  */
 using System;
@@ -40,6 +42,11 @@
         /// the folder.
         /// </summary>
         private readonly string _previousDir = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The worker's localized messages, looked up per culture by the tests that check what
+        /// was logged.
+        /// </summary>
+        private static readonly ResourceManager Localization = new ResourceManager("QuikLauncher.Resources.Localization", typeof(QuikWorker).Assembly);
 
         public WorkerTests(RouteServiceFixture fixture)
         {
@@ -64,8 +71,11 @@
             Assert.Equal("http://127.0.0.1:18731/QuikLauncherService/QuikLauncherService.svc", _worker.Service.Endpoint.Address.Uri.ToString());
         }
 
-        [Fact]
-        public void WrittenRoute_IsReadBack_AndOtherLinesStay()
+        [Theory]
+        // Neither address contains the old one, so its absence below stays meaningful.
+        [InlineData("127.0.0.2", "srv2")]
+        [InlineData("172.16.5.9", "reserve")]
+        public void WrittenRoute_IsReadBack_AndOtherLinesStay(string address, string authName)
         {
             var ini = Path.Combine(_dir, "info.ini");
             // Sections before and after [Trade] let the test check that only the Trade route
@@ -74,12 +84,12 @@
 
             // The old IP must disappear, while [Trade]'s other key Timeout and the neighbouring
             // sections survive.
-            QuikIniHelper.WriteTradeIP(_dir, new QuikConfigIP { IP = "127.0.0.2", Port = 15100, AuthName = "srv2" });
+            QuikIniHelper.WriteTradeIP(_dir, new QuikConfigIP { IP = address, Port = 15100, AuthName = authName });
 
             var ip = _worker.GetCurrentIP();
-            Assert.Equal("127.0.0.2", ip.IP);
+            Assert.Equal(address, ip.IP);
             Assert.Equal(15100, ip.Port);
-            Assert.Equal("srv2", ip.AuthName);
+            Assert.Equal(authName, ip.AuthName);
             var text = File.ReadAllText(ini);
             Assert.Contains("Lang=ru", text);
             Assert.Contains("Timeout=30", text);
@@ -90,6 +100,29 @@
         }
 
         [Fact]
+        public void SecondWrittenRoute_ReplacesTheFirst()
+        {
+            var ini = Path.Combine(_dir, "info.ini");
+            File.WriteAllLines(ini, new[] { "[Trade]", "IP=10.0.0.1", "Timeout=30" });
+
+            // The second write must find the route the first one left and replace it, not add
+            // another beside it.
+            QuikIniHelper.WriteTradeIP(_dir, new QuikConfigIP { IP = "127.0.0.2", Port = 15100, AuthName = "srv2" });
+            QuikIniHelper.WriteTradeIP(_dir, new QuikConfigIP { IP = "127.0.0.3", Port = 15200, AuthName = "srv3" });
+
+            var ip = _worker.GetCurrentIP();
+            Assert.Equal("127.0.0.3", ip.IP);
+            Assert.Equal(15200, ip.Port);
+            Assert.Equal("srv3", ip.AuthName);
+            var text = File.ReadAllText(ini);
+            Assert.Contains("Timeout=30", text);
+            Assert.DoesNotContain("127.0.0.2", text);
+            Assert.DoesNotContain("srv2", text);
+            // Exactly one address line is left in the file.
+            Assert.Single(File.ReadAllLines(ini), l => l.StartsWith("IP="));
+        }
+
+        [Fact]
         public void GetCurrentIP_IsNullWithoutConfig()
         {
             // The fresh folder has no info.ini, so the current route is null rather than an
@@ -108,13 +141,40 @@
 
             _worker.CleanUpQuikFolder();
 
-            // Directory.GetFiles has no fixed order, so the names are sorted before comparing.
             Assert.Equal(new[] { "classes.dat", "info.exe", "info.ini", "metastock.dat", "par.dat", "sec.dat" },
-                Array.ConvertAll(Directory.GetFiles(_dir), Path.GetFileName).OrderBy(n => n));
-        }
-
-        [Fact]
-        public void CleanUpLogFolder_RemovesOnlyLogsOlderThan14Days()
+                FilesInTestDir());
+        }
+
+        [Fact]
+        public void CleanUpQuikFolder_SecondPass_LeavesTheKeptFiles()
+        {
+            foreach (var name in new[] { "par.dat", "alerts.dat", "trade.log", "info.ini" })
+                File.WriteAllText(Path.Combine(_dir, name), "x");
+
+            _worker.CleanUpQuikFolder();
+            var afterFirst = FilesInTestDir();
+            // Nothing is left to remove, so the second pass must neither fail nor take a kept
+            // file with it.
+            _worker.CleanUpQuikFolder();
+
+            Assert.Equal(new[] { "info.ini", "par.dat" }, afterFirst);
+            Assert.Equal(afterFirst, FilesInTestDir());
+        }
+
+        /// <summary>
+        /// Names of the files left in the test folder. Directory.GetFiles has no fixed order, so
+        /// the names are sorted before they are compared.
+        /// </summary>
+        private string[] FilesInTestDir()
+        {
+            return Array.ConvertAll(Directory.GetFiles(_dir), Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        [Theory]
+        [InlineData(-15, -13)]
+        [InlineData(-60, -1)]
+        [InlineData(-365, 0)]
+        public void CleanUpLogFolder_RemovesOnlyLogsOlderThan14Days(int oldAge, int recentAge)
         {
             // Relative to the current directory, which the constructor set to the test folder.
             var logs = Directory.CreateDirectory("logs").FullName;
@@ -123,10 +183,11 @@
             File.WriteAllText(old, "x");
             File.WriteAllText(recent, "x");
             // Mono on Linux takes the creation time from the last write time.
-            foreach (var file in new[] { Tuple.Create(old, -15), Tuple.Create(recent, -13) })
-            {
-                // Fifteen and thirteen days back straddle the 14-day cutoff one day either side,
-                // so the result doesn't hinge on how the boundary day is compared.
+            foreach (var file in new[] { Tuple.Create(old, oldAge), Tuple.Create(recent, recentAge) })
+            {
+                // The first row's fifteen and thirteen days back straddle the 14-day cutoff one
+                // day either side, so the result doesn't hinge on how the boundary day is
+                // compared; the other rows lie further out on each side.
                 File.SetCreationTime(file.Item1, DateTime.Today.AddDays(file.Item2));
                 File.SetLastWriteTime(file.Item1, DateTime.Today.AddDays(file.Item2));
             }
@@ -137,25 +198,55 @@
             Assert.True(File.Exists(recent));
         }
 
-        [Fact]
-        public void SavedSettings_AreWhatTheNextLoadBrings()
+        [Theory]
+        // Across the rows no two switches take the same values, so handing one argument to the
+        // wrong setting shows up in at least one of them.
+        [InlineData(true, false, false, true, false, false, "ru-RU")]
+        [InlineData(false, true, false, false, true, false, "en-US")]
+        [InlineData(false, false, true, false, false, true, "ru-RU")]
+        [InlineData(true, true, true, false, false, false, "en-US")]
+        public void SavedSettings_AreWhatTheNextLoadBrings(bool showInfo, bool checkIPCfg, bool cleanUp, bool server1, bool server2, bool minimize, string culture)
         {
             // The arguments map in order to ShowAdditionalInfoInLog, CheckIPCfgFile,
             // CleanUpOnStart, Server1Check, Server2Check, MinimizeToTray and Culture, as the
             // assertion below lines them up.
-            _worker.UpdateSettings(true, false, false, true, false, false, "ru-RU");
+            _worker.UpdateSettings(showInfo, checkIPCfg, cleanUp, server1, server2, minimize, culture);
             _worker.SaveSettings();
             // The opposite values in memory show that LoadSettings reads the saved file rather
             // than keeping the current settings.
-            _worker.UpdateSettings(false, true, true, false, true, true, "en-US");
+            _worker.UpdateSettings(!showInfo, !checkIPCfg, !cleanUp, !server1, !server2, !minimize, culture == "ru-RU" ? "en-US" : "ru-RU");
 
             _worker.LoadSettings();
 
             var settings = _worker.Settings;
-            Assert.Equal(new object[] { true, false, false, true, false, false, "ru-RU" },
-                new object[] { settings.ShowAdditionalInfoInLog, settings.CheckIPCfgFile, settings.CleanUpOnStart, settings.Server1Check, settings.Server2Check, settings.MinimizeToTray, settings.Culture });
+            Assert.Equal(new object[] { showInfo, checkIPCfg, cleanUp, server1, server2, minimize, culture },
+                SettingsValues(settings));
             // Five routes, matching the data file.
             Assert.Equal(5, settings.IPData.IPList.Count);
+        }
+
+        [Fact]
+        public void SecondSave_OverwritesTheFirst()
+        {
+            _worker.UpdateSettings(true, true, true, true, true, true, "en-US");
+            _worker.SaveSettings();
+            _worker.UpdateSettings(false, true, false, true, false, true, "ru-RU");
+            _worker.SaveSettings();
+            // A third set in memory that matches neither save.
+            _worker.UpdateSettings(true, false, true, false, true, false, "en-US");
+
+            _worker.LoadSettings();
+
+            Assert.Equal(new object[] { false, true, false, true, false, true, "ru-RU" },
+                SettingsValues(_worker.Settings));
+        }
+
+        /// <summary>
+        /// The six switches and the culture, in the order UpdateSettings takes them.
+        /// </summary>
+        private static object[] SettingsValues(Settings settings)
+        {
+            return new object[] { settings.ShowAdditionalInfoInLog, settings.CheckIPCfgFile, settings.CleanUpOnStart, settings.Server1Check, settings.Server2Check, settings.MinimizeToTray, settings.Culture };
         }
 
         [Fact]
@@ -168,6 +259,8 @@
             // were loaded.
             var saved = (Settings)_worker.Settings.Clone();
             saved.Culture = "ru-RU";
+            // The clone is separate, so memory still holds en-US and disagrees with the file.
+            Assert.Equal("en-US", _worker.Settings.Culture);
             Utils.SerializeToFile(saved, "Settings.bin");
             var logged = new List<string>();
             EventHandler<LogEventArgs> onLog = (s, e) => logged.Add(e.Message);
@@ -191,10 +284,9 @@
             Assert.Equal(new object[] { true, false, "ru-RU" }, new object[] { settings.ShowAdditionalInfoInLog, settings.Server2Check, settings.Culture });
             // The route list comes through the outage with all five routes.
             Assert.Equal(5, settings.IPData.IPList.Count);
-            var resources = new ResourceManager("QuikLauncher.Resources.Localization", typeof(QuikWorker).Assembly);
             // The connection-trouble message must appear in Russian, so the loaded culture is
             // already applied when the worker reports the failure.
-            Assert.Contains(resources.GetString("_connectionTroubleMsg", new CultureInfo("ru-RU")), logged);
+            Assert.Contains(Localization.GetString("_connectionTroubleMsg", new CultureInfo("ru-RU")), logged);
             // After the restart, the same worker client gets answers again.
             Assert.Equal(5, _worker.Service.GetIPData().IPList.Count);
         }
@@ -204,14 +296,44 @@
         {
             // Plain text that can't be read back as settings.
             File.WriteAllText("Settings.bin", "not a settings file");
+
+            LoadCorruptSettingsAndExpectDefaults();
+        }
+
+        [Fact]
+        public void TruncatedSettingsFile_GivesTheDefaults()
+        {
+            // Additional info on and the other switches off are the opposite of the defaults, so
+            // the checks below can't pass on what was saved.
+            _worker.UpdateSettings(true, false, false, false, false, false, "en-US");
+            _worker.SaveSettings();
+            // The first half of a genuine file starts like saved settings but ends before they do.
+            var bytes = File.ReadAllBytes("Settings.bin");
+            File.WriteAllBytes("Settings.bin", bytes.Take(bytes.Length / 2).ToArray());
+
+            LoadCorruptSettingsAndExpectDefaults();
+        }
+
+        /// <summary>
+        /// Loads the settings file the caller has spoilt and checks that the worker falls back to
+        /// the defaults and reports the corrupt file first.
+        /// </summary>
+        private void LoadCorruptSettingsAndExpectDefaults()
+        {
             string logged = null;
             // Only the first logged message is kept; it must be the corrupt-settings notice.
             EventHandler<LogEventArgs> onLog = (s, e) => logged = logged ?? e.Message;
             _worker.WriteLog += onLog;
 
-            _worker.LoadSettings();
-
-            _worker.WriteLog -= onLog;
+            try
+            {
+                _worker.LoadSettings();
+            }
+            finally
+            {
+                _worker.WriteLog -= onLog;
+            }
+
             var settings = _worker.Settings;
             // In the defaults, additional info is off, the other five switches are on, and
             // PingTimeLimit and Count are 100. Boxed values compare by type as well, hence 100L
@@ -220,11 +342,9 @@
                 new object[] { settings.ShowAdditionalInfoInLog, settings.CheckIPCfgFile, settings.CleanUpOnStart, settings.Server1Check, settings.Server2Check, settings.MinimizeToTray, settings.PingTimeLimit, settings.Count });
             // With the defaults in place, the routes are still fetched from the running service.
             Assert.Equal(5, settings.IPData.IPList.Count);
-            // The worker speaks the culture last saved.
-            var resources = new ResourceManager("QuikLauncher.Resources.Localization", typeof(QuikWorker).Assembly);
-            // Either translation passes, because the test doesn't fix which culture was saved
-            // before it ran.
-            Assert.Contains(logged, new[] { "en-US", "ru-RU" }.Select(c => resources.GetString("_settingsToDefCorrupt", new CultureInfo(c))));
+            // The worker speaks the culture last saved. Either translation passes, because the
+            // test doesn't fix which culture was saved before it ran.
+            Assert.Contains(logged, new[] { "en-US", "ru-RU" }.Select(c => Localization.GetString("_settingsToDefCorrupt", new CultureInfo(c))));
         }
     }
 }
